When a project is published with all languages combined into one folder, an interaction whose title is not translated into the published language reaches the LMS under its generic default name, even if it has a title in the project's primary language. Reports then cannot tell such questions apart. The LMS text should use the primary language's title in that case, and the default name only when that title is blank too. A title made only of whitespace should also never be reported as it stands, whichever language output type is chosen. Usable titles must be reported exactly as today.

The text an interaction reports to the LMS is chosen in `CreateInteraction`, in a nested conditional on `service.LanguageOutputType`. `CombinedIntoOneFolder` asks `LmsTextForLanguage` for the title in `service.PublishSettings.Language`, and `NonLocalizedNoMultilingualFolder` asks the same method for the title in `Project.Languages.PrimaryLanguage`. Every other output type uses the `LmsText` property, which reads `TitlePlainText`.

The gap is in `LmsTextForLanguage`. It looks up one title and returns it if it is not blank. Otherwise it goes straight to `DefaultName`. For a combined publish this means that a missing translation discards a perfectly good title in the primary language. `DefaultName` is probably shared by all interactions of one kind, so several untranslated questions would look alike in a report. `LMSId` does not help to separate them, because `LmsID` is only the interaction type's name.

Take a question whose primary title is "Choose the safe exit" and whose title in the published language is empty. Under the present code `string.IsNullOrWhiteSpace` is true for the empty text, so the method returns `DefaultName`. With the new code the same empty text leads to a second lookup with the primary language, and "Choose the safe exit" is reported. If the published language does have a title, that title passes the first check and is returned unchanged, so the second lookup never happens.

`LmsText` has a smaller weakness of the same kind. It compares `TitlePlainText` with `string.Empty`, so only an exactly empty title falls back. A title of two spaces is reported as two spaces, and a null title would be reported as null. `LmsTextForLanguage` already treats such titles as blank, so the same title gives different results depending on the output type. Since the goal is a usable name in the report, I want one rule for what counts as blank. With the new code a title of two spaces gives `DefaultName` in `LmsText` as well.

I put that rule into a small helper, `LmsTitleOrDefault`, which returns the given title or `DefaultName` when the title is null, empty or whitespace-only. Both paths end in it. It does not trim, because a title such as " Exit " is usable and has to reach the LMS exactly as it does now. A visible title with surrounding spaces therefore stays as it is, and only titles without any visible text change.

For the fallback itself I considered using `TitlePlainText` when a translation is missing, since `LmsText` already relies on it. That property carries no language argument, so I cannot tell from it which language it represents at publish time, and the result might depend on the state of the project. `Project.Languages.PrimaryLanguage` is explicit, and the non-localized branch already passes it to `LmsTextForLanguage`, so the types fit and no new dependency is needed. Walking through all project languages would go too far, because a title in an arbitrary third language is hardly better than the default name.

The fallback belongs inside `LmsTextForLanguage` and not in the combined branch of `CreateInteraction`, because the method's name promises the text for a language and the blank check already sits there. The non-localized branch also goes through it. When the primary title is blank, that branch looks up the same language twice and still ends at `DefaultName`. The repeated lookup is harmless, and a comparison of the two languages would only add a question about how `ILanguage` defines equality.

I also move the choice by output type out of the object initializer into `GetLmsTextForPublish`, next to the other LMS helpers. The whole order of preference can then be read in one place, and the initializer holds a single call. The order of the checks stays the same: combined output first, then non-localized output, then `LmsText` for everything else. `CreateInteraction` keeps its signature, so the player interaction code that calls it with the service is unaffected. The comment in `CreateInteraction` that explains the language choice moves with the logic, and the file header gains a sentence about the fallback.

One thing still has to be checked: whether `TitlePlainTextForLanguage` really returns blank text for a missing translation. The existing blank check suggests that it does. If it returned some placeholder text instead, that placeholder would count as a title both before and after this change, so nothing would get worse, but the fallback would not take effect.

Tests should pin down the combined output type with three inputs: a translated title, a blank translation with a primary title, and blank titles in both languages. They should expect the translation, the primary title and `DefaultName` respectively. A non-localized publish with a primary title should still report that title. For another output type, a title of two spaces should give `DefaultName`, while " Exit " should keep its spaces.

@@ -5,7 +5,8 @@
  * builds the bwInteraction record that carries points, tracking and LMS fields. ShouldAOInclude
  * works out whether the interaction is reported, by matching the project's LMS result quiz against
  * the quizzes this interaction belongs to. CreateInteraction joins the points, inclusion and LMS
- * text helpers into one object.
+ * text helpers into one object. The LMS text prefers the title in the published language, then the
+ * title in the project's primary language, and uses DefaultName only when both are blank.
  */
 using Zaldaren.Bridgewater.Player.Actions;
 using Zaldaren.Bridgewater.Player.Actions.Navigation;
@@ -99,32 +100,52 @@
     /// </summary>
     private string LmsID => InteractionType.ToString();
 
-    private string LmsText
-    {
-        get
-        {
-            var text = DefaultName;
-            // Only an exactly empty title falls back to DefaultName; a whitespace-only title is
-            // kept here, unlike in LmsTextForLanguage.
-            if (TitlePlainText != string.Empty)
-            {
-                text = TitlePlainText;
-            }
-
-            return text;
-        }
-    }
-
+    /// <summary>
+    /// The LMS text for output types that do not look the title up by language.
+    /// </summary>
+    private string LmsText => LmsTitleOrDefault(TitlePlainText);
+
+    /// <summary>
+    /// The LMS text for one language. A title that is blank in that language is replaced by the
+    /// title in the project's primary language, and by DefaultName when that is blank too.
+    /// </summary>
     private string LmsTextForLanguage(Zaldaren.Translation.ILanguage language)
     {
         var text = TitlePlainTextForLanguage(language);
-        // A null, empty or whitespace-only title in that language falls back to DefaultName.
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            return text;
-        }
-
-        return DefaultName;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = TitlePlainTextForLanguage(Project.Languages.PrimaryLanguage);
+        }
+
+        return LmsTitleOrDefault(text);
+    }
+
+    /// <summary>
+    /// Returns the title unchanged, or DefaultName when it is null, empty or whitespace-only.
+    /// </summary>
+    private string LmsTitleOrDefault(string title)
+    {
+        return string.IsNullOrWhiteSpace(title) ? DefaultName : title;
+    }
+
+    /// <summary>
+    /// Picks the LMS text that matches the language output type of the current publish.
+    /// </summary>
+    private string GetLmsTextForPublish(IPlayerService service)
+    {
+        // Languages combined into one folder report the title in the language being published.
+        if (service.LanguageOutputType == Zaldaren.Windows.Forms.Publishing.LanguageOutputType.CombinedIntoOneFolder)
+        {
+            return LmsTextForLanguage(service.PublishSettings.Language);
+        }
+
+        // Non-localized output reports the title in the primary language.
+        if (service.LanguageOutputType == Zaldaren.Windows.Forms.Publishing.LanguageOutputType.NonLocalizedNoMultilingualFolder)
+        {
+            return LmsTextForLanguage(Project.Languages.PrimaryLanguage);
+        }
+
+        return LmsText;
     }
 
     private bool ShouldAOInclude
@@ -346,9 +367,7 @@
 
     private bwInteraction CreateInteraction(IPlayerService service)
     {
-        // Skipping is enabled only for surveys. LMSText uses the publish language when languages
-        // are combined into one folder, the primary language for non-localized output, and
-        // otherwise the title-based LmsText.
+        // Skipping is enabled only for surveys.
         return new bwInteraction
         {
             Type = PublishInteractionType, Id = InteractionID,
@@ -357,11 +376,7 @@
             IsTracked = IsTracked, AOInclude = ShouldAOInclude,
             SkipEnabled = UserMaySkip && IsSurvey,
             LMSId = LmsID,
-            LMSText = service.LanguageOutputType == Zaldaren.Windows.Forms.Publishing.LanguageOutputType.CombinedIntoOneFolder
-                ? LmsTextForLanguage(service.PublishSettings.Language)
-                : service.LanguageOutputType == Zaldaren.Windows.Forms.Publishing.LanguageOutputType.NonLocalizedNoMultilingualFolder
-                    ? LmsTextForLanguage(Project.Languages.PrimaryLanguage)
-                    : this.LmsText
+            LMSText = GetLmsTextForPublish(service)
         };
     }
 
